The test of custom user messages only checks that a set lacking Blocked is refused. A set lacking any other message type could be accepted without a test noticing. Cover every type in the set, each refused with an exception naming the missing one.

The present lines remove UserMessageType.Blocked from custom, assign the result to UserMessageLogic.UserMessages and expect an Exception whose message is "Missing message for Blocked". That is one sample of a rule meant to hold for every message type. A check that looked only for Blocked, or that always put Blocked in its text, would satisfy these lines. The messages are shared by every validator, so a gap that slips through would probably surface later, when some validation needs the absent text.

I want the test to walk over the keys of custom and try a set without each one in turn. Writing out the types by hand would leave the same hole as soon as a new one is introduced, while the keys follow whatever the set holds. Removing from custom itself, as the present code does, no longer works: the second round would lack two messages and the name in the exception would be ambiguous, and the dictionary would change while its keys are being enumerated. Each round therefore gets its own copy with exactly one type filtered out, built in a small private method beside the test.

For Blocked, the present lines expect "Missing message for Blocked", and the new ones expect the same text, since the type's name is appended to the fixed prefix. For ThankYou, the present lines try nothing; the new ones offer a set with every message but that one and expect "Missing message for ThankYou".

A loop over keys can quietly lose a case if a key is absent, so I first assert that Blocked is among them, which keeps the existing case guaranteed. The finally block still puts the defaults back if any round fails, so nothing there has to change. I leave aside whether the earlier set stays in force after a refusal; that is a separate question about the setter and still has to be checked.

@@ -122,12 +122,12 @@
                 Assert.Equal("Did you mean another domain than gmial.com?", validation.ValidEmail("john@gmial.com", MailServers.Options(ValidationOptions.TypoChecking)).UserMessage);
                 Assert.Equal("Thanks!", validation.ValidEmail("john@gmail.com", MailServers.Options(ValidationOptions.TypoChecking)).UserMessage);
 
-                // a set that lacks a message is refused, naming it
-                custom.Remove(UserMessageType.Blocked);
-                // A set with a message type missing throws, and the exception message names the
-                // missing type, here Blocked.
-                Exception refused = Assert.Throws<Exception>(() => UserMessageLogic.UserMessages = custom);
-                Assert.Equal("Missing message for Blocked", refused.Message);
+                // a set that lacks a message is refused, naming it, whichever message it is
+                Assert.Contains(UserMessageType.Blocked, custom.Keys);
+                foreach (UserMessageType missing in custom.Keys)
+                {
+                    AssertRefusedWithout(custom, missing);
+                }
             }
             finally
             {
@@ -137,5 +137,14 @@
                 UserMessageLogic.UserMessages = defaults;
             }
         }
+
+        // Offers a copy of the messages that lacks one type. That must throw, and the exception
+        // message names the missing type. The given set itself stays complete.
+        private static void AssertRefusedWithout(Dictionary<UserMessageType, string> messages, UserMessageType missing)
+        {
+            var incomplete = messages.Where(p => p.Key != missing).ToDictionary(p => p.Key, p => p.Value);
+            Exception refused = Assert.Throws<Exception>(() => UserMessageLogic.UserMessages = incomplete);
+            Assert.Equal("Missing message for " + missing, refused.Message);
+        }
     }
 }
